Refreshing the remote application list is fragile when it overlaps with itself or with a device switch. Calling refresh twice before the first finishes starts two connections and two fetches. A connection that completes before the completion handler is attached is missed. If the operating device changes mid-refresh, the handler is detached from the wrong device and the fetch targets the wrong one. We want one refresh at a time, with its progress observable by bindings. Every started refresh must end with exactly one completion event, including when the fetch cannot even be started.

The refresh runs as a chain. RefreshRemoteApplications reads App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager and calls RunConnectAsync on it. Only after that call returns does it attach ConnectionManager_RunConnectCompleted to RunConnectCompleted. When the connection finishes, that handler reads CurrentOperatingEzDevice again, detaches itself from whatever manager that now returns, and either reports "设备连接失败" or calls remoteAppHelper.RunGetRemoteApplicationsAsync with the CurrentDevice of the manager it just looked up. The fetch completion comes back through remoteAppHelper_RunGetRemoteApplicationsCompletedEvent, which rebuilds RemoteApplications and raises LoadRemoteApplicationCompleted.

Three weaknesses follow from that shape, and all of them come from the refresh having no identity of its own. The first is ordering. The handler is attached after RunConnectAsync returns. If the connection manager completes synchronously, or completes on another thread before the attach runs, RunConnectCompleted fires with nobody listening. No fetch starts and no completion event is raised. The handler that is attached afterwards stays on the manager and fires on the next unrelated connection.

The second weakness is overlap. Nothing stops a second call while the first is in flight. Take two calls in a row before the connection finishes. Today RunConnectAsync runs twice and the handler is attached twice. When RunConnectCompleted fires, the invocation list holds both entries. Each invocation removes one of them and each starts a fetch. The result is two fetches, two replacements of RemoteApplications and two LoadRemoteApplicationCompleted events for what the user saw as one refresh. Under the new lines, the second call finds a refresh running and returns at once. There is one connection, one fetch and one event, and IsRefreshing goes from false to true and back to false once.

The third weakness is the device lookup being repeated. The handler looks up CurrentOperatingEzDevice again instead of using the manager it was attached to. If the operating device changes between the refresh and the connection completing, the -= runs against the new device's manager, which has nothing attached, so the handler leaks on the old one. The fetch then uses the new device's CurrentDevice, which this refresh never connected.

I want to keep this inside the view model and not ask the connection manager for anything new. The fix is to give each refresh a captured connection manager and a one-shot handler that is bound to it. RefreshRemoteApplications reads the manager once into a local. It builds a ConnectCompletedEventHandler lambda that removes itself from that same local and then continues the chain. The type of the manager is never named, because var and the closure carry it. The named handler stays, but it no longer does the lookup or the detaching. It receives the event arguments and an Action that starts the fetch against the captured manager's CurrentDevice. The handler is attached before RunConnectAsync is called, so a connection that completes at once still reaches it.

The file itself suggests another route for overlap: keep attaching the named method and rely on -= to keep the count right. That is exactly what fails today, because the invocation list is taken as a snapshot. Detaching one copy inside the callback does not stop the second copy from running. A queued rerun is another option: remember that a second request arrived and start another refresh after the first completes. That costs a second connection and a second event. Callers that asked while a refresh was running would get an answer that the running refresh already gives. So I absorb the extra call instead. The running refresh's completion event answers it.

To make "running" observable and safe, I add an IsRefreshing property that raises PropertyChanged through the existing NotifyPropertyChanged. Callers never set it directly. Connection and fetch completions may arrive on threads other than the one that asked, so the check-and-set sits under a private lock object. Two small helpers claim and release the slot. Each one changes _IsRefreshing under the lock and raises the notification outside it, so a binding handler never runs while the lock is held. Releasing when nothing is running does nothing, so a second release on some path cannot raise a false notification.

The slot is released in NotifyLoadRemoteApplicationCompleted, before the event is raised, and otherwise only in the catch of RefreshRemoteApplications. Every way a refresh ends already passes through that method: connection failure, fetch failure in the catch of the fetch handler, and fetch success. Releasing there guarantees that a refresh that raises its event also frees the slot. Releasing before the event lets a subscriber start the next refresh from inside its handler, for example a retry after an error. If the release came after the event, that call would be absorbed as an overlap and quietly lost.

A refresh must also not be able to start and then never end. Two paths could leave it hanging. In the first, RunConnectAsync throws synchronously, or the CurrentOperatingEzDevice chain throws while being read. The existing catch already rethrows so the caller sees the exception, and I keep that. Before the throw it now detaches the one-shot handler and frees the slot. The detach goes through an Action declared outside the try, because the manager local only exists inside it, and it stays null when the failure happens before the handler exists. In the second path, RunGetRemoteApplicationsAsync throws while being started from the connect callback. Today that exception escapes into whatever raises RunConnectCompleted, and no completion event follows. With a slot held, IsRefreshing would then stay true for good and every later refresh would be absorbed. So starting the fetch is wrapped, and a failure there is reported through LoadRemoteApplicationCompleted with that exception as Error and Cancelled false. This is the one behaviour a caller can notice beyond the overlap handling. Like the connection-failure path, it leaves RemoteApplications as it is and does not clear it the way the fetch-failure path does.

The fetch completion handler does not need its own changes. It still prefers e.Error over the local exception, still sets RemoteApplications and SelectedRemoteApplication to null on failure, and still passes the helper's arguments through on success. The tests that subscribe to LoadRemoteApplicationCompleted and then assert RemoteApplications is null keep working. Callers that subscribe to the event and call RefreshRemoteApplications keep the same public signatures. ConnectionManager_RunConnectCompleted gains a parameter, but it is private and only the new lambda calls it. The connection-failure message text and the arguments built for it are unchanged.

I also have to correct the comments that the new structure makes false. The header describes starting a connection and a connect handler that unsubscribes itself. The event summary says "once per completed refresh" without saying that overlapping calls share one. The comment in RefreshRemoteApplications says the connection starts first and the handler is attached after.

One edge remains that I accept. If the connect callback runs synchronously inside RunConnectAsync and RunConnectAsync then throws anyway, the catch releases a slot that may already have been released. That is harmless because a release with nothing running does nothing. I do not try to cancel a fetch that such a callback may already have started.

A test should pin down four things. With the event subscribed and the refresh started, IsRefreshing is true until LoadRemoteApplicationCompleted fires, and false inside the handler. A second RefreshRemoteApplications call before completion raises no extra event. A subscriber that calls RefreshRemoteApplications from inside the completion handler gets a new refresh. When the connection manager throws from RunConnectAsync, the exception reaches the caller and IsRefreshing is false afterwards.

@@ -1,9 +1,11 @@
 /*
- * Loads the applications installed on the current device. RefreshRemoteApplications starts a
- * connection. The connect handler unsubscribes itself and starts the application fetch. The fetch
- * handler wraps each result in a RemoteEzXap, replaces RemoteApplications and raises
- * LoadRemoteApplicationCompleted. Connection errors and fetch errors both reach subscribers
- * through that event, with Error set on the arguments.
+ * Loads the applications installed on the current device. RefreshRemoteApplications claims the
+ * single refresh slot, attaches a one-shot connect handler to the current connection manager and
+ * then starts the connection. The connect handler detaches itself from that same manager and
+ * starts the application fetch on that manager's device. The fetch handler wraps each result in a
+ * RemoteEzXap, replaces RemoteApplications and raises LoadRemoteApplicationCompleted. Connection
+ * errors, errors starting the fetch and fetch errors all reach subscribers through that event,
+ * with Error set on the arguments. IsRefreshing is true while a refresh is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Raised once per completed refresh: with the helper's own arguments on success, or with
-        /// Error set and Result null on failure.
+        /// Error set and Result null on failure. RefreshRemoteApplications calls made while a refresh
+        /// is running share that refresh's single event.
         /// </summary>
         public event RunWorkerCompletedEventHandler LoadRemoteApplicationCompleted;
 
@@ -90,6 +93,20 @@
                 }
             }
         }
+
+        public const string IsRefreshingPropertyName = "IsRefreshing";
+        private bool _IsRefreshing = false;
+        /// <summary>
+        /// True from the start of a refresh until just before LoadRemoteApplicationCompleted is
+        /// raised for it. While true, further RefreshRemoteApplications calls are absorbed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+        }
         #endregion 属性
 
         #region 变量
@@ -98,6 +115,11 @@
         /// the handler below.
         /// </summary>
         RemoteApplicationHelper remoteAppHelper = new RemoteApplicationHelper();
+
+        /// <summary>
+        /// Guards the refresh slot; connect and fetch completions may arrive on another thread.
+        /// </summary>
+        private readonly object refreshSync = new object();
         #endregion 变量
 
         public ApplicationViewModel()
@@ -105,11 +127,12 @@
             remoteAppHelper.RunGetRemoteApplicationsCompletedEvent += new RunWorkerCompletedEventHandler(remoteAppHelper_RunGetRemoteApplicationsCompletedEvent);
         }
 
-        void ConnectionManager_RunConnectCompleted(object sender, ConnectCompletedEventArgs e)
-        {
-            // Unsubscribing first means each RefreshRemoteApplications call continues the chain
-            // exactly once, and repeated refreshes do not stack handlers.
-            App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager.RunConnectCompleted -= ConnectionManager_RunConnectCompleted;
+        /// <summary>
+        /// Continues a refresh once its connection attempt completes. The caller has already
+        /// detached its one-shot handler, and startFetch is bound to the manager that connected.
+        /// </summary>
+        void ConnectionManager_RunConnectCompleted(object sender, ConnectCompletedEventArgs e, Action startFetch)
+        {
             if (e.IsError)
             {
                 // A failed connection ends the chain here with a connection-failure exception, and
@@ -118,33 +141,97 @@
                 return;
             }
             
-            // The fetch targets the device held by the connection manager that just connected.
-            remoteAppHelper.RunGetRemoteApplicationsAsync(App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager.CurrentDevice);
+            // The fetch targets the device held by the connection manager this refresh connected.
+            // If the fetch cannot even be started, the refresh ends here with that exception rather
+            // than leaving IsRefreshing set with no completion to come.
+            try
+            {
+                startFetch();
+            }
+            catch (Exception excep)
+            {
+                NotifyLoadRemoteApplicationCompleted(sender, new RunWorkerCompletedEventArgs(null, excep, false));
+            }
         }
 
         private void NotifyLoadRemoteApplicationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The refresh is over before subscribers run, so a handler may start the next one.
+            EndRefresh();
             if (LoadRemoteApplicationCompleted != null)
             {
                 LoadRemoteApplicationCompleted(sender, e);
             }
         }
 
+        private bool TryBeginRefresh()
+        {
+            lock (refreshSync)
+            {
+                if (_IsRefreshing)
+                {
+                    return false;
+                }
+                _IsRefreshing = true;
+            }
+            NotifyPropertyChanged(IsRefreshingPropertyName);
+            return true;
+        }
+
+        private void EndRefresh()
+        {
+            lock (refreshSync)
+            {
+                if (!_IsRefreshing)
+                {
+                    return;
+                }
+                _IsRefreshing = false;
+            }
+            NotifyPropertyChanged(IsRefreshingPropertyName);
+        }
+
         /// <summary>
         /// 刷新远控应用程序列表
         /// </summary>
         public void RefreshRemoteApplications()
         {
+            if (!TryBeginRefresh())
+            {
+                // A refresh is already under way; its LoadRemoteApplicationCompleted answers this
+                // request too, so no second connection or fetch is started.
+                return;
+            }
+
+            Action detachConnectHandler = null;
             try
             {
-                // Starts the connection and attaches the completion handler that continues to the
-                // application fetch. The catch rethrows unchanged, so connection-start exceptions
-                // reach the caller.
-                App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager.RunConnectAsync();
-                App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager.RunConnectCompleted += new ConnectCompletedEventHandler(ConnectionManager_RunConnectCompleted);
+                // The connection manager is read once, so the one-shot handler is removed from, and
+                // the fetch targets, this same manager even if the operating device changes.
+                var connectionManager = App.DeviceViewModelDataContext.CurrentOperatingEzDevice.ConnectionManager;
+                ConnectCompletedEventHandler connectHandler = null;
+                connectHandler = (sender, e) =>
+                {
+                    connectionManager.RunConnectCompleted -= connectHandler;
+                    ConnectionManager_RunConnectCompleted(sender, e, () => remoteAppHelper.RunGetRemoteApplicationsAsync(connectionManager.CurrentDevice));
+                };
+                detachConnectHandler = () => { connectionManager.RunConnectCompleted -= connectHandler; };
+
+                // The handler is attached before the connection starts, so a connection that
+                // completes at once is not missed. The catch rethrows unchanged, so
+                // connection-start exceptions still reach the caller.
+                connectionManager.RunConnectCompleted += connectHandler;
+                connectionManager.RunConnectAsync();
             }
             catch
             {                
+                // Nothing will complete this refresh, so the handler is detached and the slot is
+                // freed before the exception is passed on.
+                if (detachConnectHandler != null)
+                {
+                    detachConnectHandler();
+                }
+                EndRefresh();
                 throw;
             }
         }
